The sniper overlay misbehaves when it is opened and closed in quick succession. Picking a second enemy while the overlay is already open leaves the first enemy's refresh running, so every second the buttons and HP bar flip back to the old enemy's critical points and health. Closing soon after opening, or the other way round, lets two panel fades pull against each other. The panel's alpha jumps around, and the fade does not finish exactly on the intended value. Each open should show only the chosen enemy, and each fade should end cleanly.

Today activateUI starts followTarget and updateChanceRoutine by name every time an enemy is selected, but it never stops anything first. Only deactivateUI (when the time scale returns to 1) and DeactivateUI stop those routines. If the player selects enemy A and then enemy B without closing the overlay, both routines exist twice. The two followTarget copies are merely wasteful, because each reads the shared `target` field, which now holds B. The two updateChanceRoutine copies are worse.

updateChanceRoutine fetches its HealthBase once, at start, with `target.GetComponent<HealthBase>()`. The copy started for A therefore keeps A's HealthBase for as long as it lives. Every real second it writes A's critical point names and chances into m_buttons, which activateUI has just wired to B's critical points, and it paints A's HP into m_HpBar. B's copy does the same with B's data, so the labels and the bar alternate between two enemies. Its exit check is `!target && !m_WeaponComponent`. That check looks at the shared target, which is B, so A's copy keeps running even after A is destroyed. In that case it goes on reading a HealthBase whose critical points belong to a dead object.

That lookup has a second weakness. activateUI is given an explicit HealthBase together with the enemy, and it configures the buttons from that one. The refresh routine then looks up a HealthBase again on the enemy's own GameObject. The two are probably the same component in most prefabs, but nothing guarantees it. If they differ, the button indices no longer line up with the critical points being refreshed.

The fix for the routines is to stop the previous target's routines before new ones start, and to give the refresh routine the exact HealthBase that activateUI used. I want to keep the existing name-based start and stop, because StopCoroutine(string) stops every instance with that name, which is exactly what a re-selection needs. StartCoroutine(string, object) accepts one argument, so I can start the routine with `StartCoroutine("updateChanceRoutine", health)` and the routine takes `HealthBase health` as a parameter. That removes the GetComponent lookup and its stale comment.

The exit condition then becomes `!health`. The routine stops as soon as the HealthBase it displays is gone, whoever the current target is. The inner `if (!m_WeaponComponent) break;` stays, so a missing weapon still skips the chance texts while the HP bar keeps updating, as it does today.

The shutdown logic is copied verbatim in deactivateUI and DeactivateUI, and activateUI now needs part of it too. I will move the shared part into two private helpers. One stops the two named routines. The other handles the panel fade-out, the raycast flag and hiding the overlay, and then calls the first. deactivateUI calls the closing helper only when timeScale is 1. DeactivateUI calls it and then m_pause.PauseGame(), in the same order as before. The old comment saying that both deactivate methods stop the routines by name has to become a comment about the new stop helper. The one in front of the button loop stays true.

The gradient fade has a related problem. gradientImageAlfaRoutine is started without keeping a handle, so an open followed by a close within 0.5 s leaves the fade-in and the fade-out running at once. The routine also computes `timer` from a `previosTime` that never changes, and it feeds that into `Mathf.Lerp(color.a, to, timer)`. Each step therefore moves the alpha a growing fraction of the remaining distance.

Take an open followed by a close after 0.3 s. A step of the fade-in at 0.4 s moves the alpha 40% of the way toward 1. Meanwhile a step of the fade-out, 0.1 s into its run, moves it only 10% toward 0. The panel visibly brightens after the player has closed the overlay. The reverse case, closing and then reopening quickly, drags the new fade-in toward transparent while the old fade-out finishes. Even without overlap, the loop ends on whatever its last step produced, which gets close to `to` but does not hit it exactly.

I will add a small helper that stops the previous fade through a stored Coroutine handle before it starts the next one. It replaces the three places that start the fade directly. The routine itself will interpolate from the alpha it found at start to `to`, using progress computed as elapsed real time divided by `time`, and it will set the alpha to exactly `to` once the loop ends. Starting from the current alpha means a fade that interrupts another one continues smoothly from wherever that one stopped.

The routine still re-reads m_GradientPanel.color each step, so changes to the colour channels made elsewhere survive as they do now. It clears the handle when it finishes. If `time` were 0, the loop would not run and the panel would be set directly. StopCoroutine on a handle that has already finished is harmless, so the routine finishing on the same frame it started causes no trouble.

I considered two alternatives. One is guarding activateUI so it does nothing while the overlay is open. The other is tracking followTarget and updateChanceRoutine through Coroutine handles as well. The guard would break re-targeting, which is a perfectly reasonable thing for a player to do. Handles would mean abandoning the by-name scheme the file was built around, for no gain. The fade is different: it is started with an IEnumerator rather than a name and takes two arguments, so a stored handle is the natural way to stop it.

There are edge cases to keep in mind. followTarget calls DeactivateUI when the target is destroyed. That still stops followTarget itself by name and then breaks, exactly as today. activateUI stopping routines when nothing is running is a no-op. Selecting the same enemy twice simply restarts its routines with the same HealthBase. The pause logic in activateUI is untouched. Callers elsewhere in the program use only DeactivateUI and the static Action_DisableSniperButtons, and both keep their names and behaviour.

A test should select one enemy, then a second one with different critical point names, and then advance real time past two refresh intervals. The button texts and the HP bar must stay on the second enemy. A test should also destroy the first enemy after the switch and check that nothing keeps reading it. For the panel, opening and closing 0.3 s apart should produce a monotonic fade-out after the close and leave an alpha of exactly 0. Opening and leaving it alone should end at exactly 1.

@@ -36,6 +36,8 @@
 
         Camera cam;
         EnemyBase target;
+        // The fade currently driving m_GradientPanel, so a new fade can stop it before starting.
+        Coroutine m_GradientRoutine;
         public Pause m_pause;
         void Start()
         {
@@ -69,13 +71,17 @@
                 // As a raycast target, the panel catches clicks and keeps them from the UI behind
                 // it while the overlay is up.
                 m_GradientPanel.raycastTarget = true;
-                StartCoroutine(gradientImageAlfaRoutine(1, 0.5f));
-            }
+                fadeGradientPanel(1);
+            }
+
+            // Selecting another enemy while the overlay is already open must not leave the
+            // routines of the previous target running next to the new ones.
+            stopTargetRoutines();
 
             m_SniperUITransform.gameObject.SetActive(true);
             target = enemy;
 
-            // Started by name so that both deactivateUI and DeactivateUI can stop it with
+            // Started by name so that stopTargetRoutines can stop every running instance with
             // StopCoroutine(string).
             StartCoroutine("followTarget");
             if (m_TargetName)
@@ -93,7 +99,8 @@
                 m_buttons[a].Health = health;
             }
             
-            StartCoroutine("updateChanceRoutine");
+            // Refreshes the same HealthBase whose critical points were just given to the buttons.
+            StartCoroutine("updateChanceRoutine", health);
         }
 
         void deactivateUI(float timeScale)
@@ -102,15 +109,7 @@
             // open.
             if (timeScale == 1)
             {
-                if (m_GradientPanel)
-                {
-                    StartCoroutine(gradientImageAlfaRoutine(0, 0.5f));
-                    m_GradientPanel.raycastTarget = false;
-                }
-
-                m_SniperUITransform.gameObject.SetActive(false);
-                StopCoroutine("followTarget");
-                StopCoroutine("updateChanceRoutine");
+                closeOverlay();
             }
         }
 
@@ -121,17 +120,27 @@
         public static System.Action<SniperButton> Action_DisableSniperButtons = delegate (SniperButton activeButton) { };
         public void DeactivateUI()
         {
+            closeOverlay();
+
+            m_pause.PauseGame();
+        }
+
+        void closeOverlay()
+        {
             if (m_GradientPanel)
             {
-                StartCoroutine(gradientImageAlfaRoutine(0, 0.5f));
+                fadeGradientPanel(0);
                 m_GradientPanel.raycastTarget = false;
             }
 
             m_SniperUITransform.gameObject.SetActive(false);
+            stopTargetRoutines();
+        }
+
+        void stopTargetRoutines()
+        {
             StopCoroutine("followTarget");
             StopCoroutine("updateChanceRoutine");
-
-            m_pause.PauseGame();
         }
 
         IEnumerator followTarget()
@@ -155,14 +164,13 @@
             }
         }
 
-        IEnumerator updateChanceRoutine()
-        {
-            // Looked up once when the routine starts, from the target that activateUI stored.
-            HealthBase health = target.GetComponent<HealthBase>();
-
+        IEnumerator updateChanceRoutine(HealthBase health)
+        {
             while (true)
             {
-                if (!target && !m_WeaponComponent)
+                // Stops once the HealthBase this routine shows is gone, whichever enemy is the
+                // current target.
+                if (!health)
                     break;
 
                 for (int a = 0; a < health.CriticalPoints.Length; a++)
@@ -191,23 +199,38 @@
             }
         }
 
+        void fadeGradientPanel(float to)
+        {
+            // Only one fade may drive the panel at a time; a fade still running from an earlier
+            // open or close would otherwise keep pulling the alpha towards its own value.
+            if (m_GradientRoutine != null)
+            {
+                StopCoroutine(m_GradientRoutine);
+            }
+            m_GradientRoutine = StartCoroutine(gradientImageAlfaRoutine(to, 0.5f));
+        }
+
         IEnumerator gradientImageAlfaRoutine(float to, float time)
         {
             Color color = m_GradientPanel.color;
+            float from = color.a;
             float startTime = Time.realtimeSinceStartup;
-            // previosTime is never updated, so timer is the real time since the start. After 0.25
-            // s, each step moves the alpha a quarter of the way to `to`, and the loop ends after
-            // `time` seconds.
-            float previosTime = Time.realtimeSinceStartup;
-            float timer = 0;
+            // The alpha moves evenly from its current value to `to` over `time` real seconds, so a
+            // fade that replaces an interrupted one carries on from wherever that one stopped.
             while (startTime + time > Time.realtimeSinceStartup)
             {
-                timer = Time.realtimeSinceStartup - previosTime;
-                color.a = Mathf.Lerp(color.a, to, timer);
+                float progress = (Time.realtimeSinceStartup - startTime) / time;
+                color = m_GradientPanel.color;
+                color.a = Mathf.Lerp(from, to, progress);
                 m_GradientPanel.color = color;
-                color = m_GradientPanel.color;
                 yield return new WaitForSecondsRealtime(0.01f);
             }
+
+            // The last step can fall short of the end, so the panel is set to `to` exactly.
+            color = m_GradientPanel.color;
+            color.a = to;
+            m_GradientPanel.color = color;
+            m_GradientRoutine = null;
         }
     }
 }
